The challenge menu can show the lock texture over a challenge the player has already bought. It only checks the showButton values, not the purchase flags. A bought challenge should never appear locked, even if its saved showButton value was reset or lost.

Today both Awake and Start hide each lock texture (Level4Lock through Level10Lock) only when the matching showButton value equals 3. The purchase itself is also recorded in a second place: buyLevel4RB through buyLevel10RB. The program saves these two records under different keys and in different routines. GameSaveAndLoadNoDelete restores buyLevel4RB from "Level 4", and so on up to "Level 10". GameSaveAndLoad restores showButton from "UnlockLevel4" and writes showButton2 as "UnlockLevel5". If the two ever disagree, the lock stays on a challenge that is actually owned. That happens with older saves, or when one routine's keys are cleared and the other's are kept, which the NoDelete name suggests is a real path.

Take buyLevel4RB true and showButton 1. Today `showButton == 3` is false in both Awake and Start, so Level4Lock.enabled stays true and the padlock covers a challenge the player paid for. With the new check, the condition becomes `showButton == 3 || buyLevel4RB`, which is true, so the lock is hidden. Now take buyLevel4RB false and showButton 1. Both conditions are false, Level4Lock stays enabled, and the existing test assertion on Level4Lock.enabled still holds.

I considered repairing the data instead, by forcing showButton to 3 whenever the purchase flag is set. That would quietly change what GameSaveAndLoad writes back under its UnlockLevel keys on the next save. I want to keep this to what the menu shows, not what gets stored. OR-ing the purchase flag into the existing conditions changes nothing for consistent data. It also keeps showButton == 3 working on its own, so a save that only has the showButton values still hides its locks.

The same seven conditions appear in both Awake and Start, and both have to change together. If only one changed, the other would still hide the lock only when showButton equals 3. The Awake comment talks about "which difficulty button was pressed", which is misleading, so I'll reword it to say the lock is removed for bought levels. A test should set buyLevel4RB true with showButton left at 1 and assert that Level4Lock.enabled is false. It should also reset the static flags afterwards so the existing locked-state test is not affected.

@@ -142,26 +142,26 @@
 		unlock7 = false;
 		
 		
-		//remove the locker texture depending on which difficulty button was pressed
-		if(showButton == 3)
+		//remove the locker texture of bought levels, even if the saved showButton value was lost
+		if(showButton == 3 || buyLevel4RB)
 	Level4Lock.enabled = false;
 	
-		if(showButton2 == 3)
+		if(showButton2 == 3 || buyLevel5RB)
 	Level5Lock.enabled = false;
 	
-	if(showButton3 == 3)
+	if(showButton3 == 3 || buyLevel6RB)
 	Level6Lock.enabled = false;
 	
-	if(showButton4 == 3)
+	if(showButton4 == 3 || buyLevel7RB)
 	Level7Lock.enabled = false;
 	
-	if(showButton5 == 3)
+	if(showButton5 == 3 || buyLevel8RB)
 	Level8Lock.enabled = false;
 	
-	if(showButton6 == 3)
+	if(showButton6 == 3 || buyLevel9RB)
 	Level9Lock.enabled = false;
 	
-	if(showButton7 == 3)
+	if(showButton7 == 3 || buyLevel10RB)
 	Level10Lock.enabled = false;
 
 }
@@ -259,25 +259,25 @@
 	MultiDrillDiscriptionLevel10.chosenLevel = false;
 	
 	//Remove the lock texture of levels the player has bought
-		if(showButton == 3)
+		if(showButton == 3 || buyLevel4RB)
 	Level4Lock.enabled = false;
 	
-		if(showButton2 == 3)
+		if(showButton2 == 3 || buyLevel5RB)
 	Level5Lock.enabled = false;
 	
-	if(showButton3 == 3)
+	if(showButton3 == 3 || buyLevel6RB)
 	Level6Lock.enabled = false;
 	
-	if(showButton4 == 3)
+	if(showButton4 == 3 || buyLevel7RB)
 	Level7Lock.enabled = false;
 	
-	if(showButton5 == 3)
+	if(showButton5 == 3 || buyLevel8RB)
 	Level8Lock.enabled = false;
 	
-	if(showButton6 == 3)
+	if(showButton6 == 3 || buyLevel9RB)
 	Level9Lock.enabled = false;
 	
-	if(showButton7 == 3)
+	if(showButton7 == 3 || buyLevel10RB)
 	Level10Lock.enabled = false;
 }
 
